When planning goes wrong, the bootstrapper log gives almost nothing to work with. A failed plan reaches the view model only as a status code, and nothing about the failure is written to the log. If the engine rejects the plan request, the exception leaves no trace of which action was being planned. The forced-removal message for related bundles shows the state from before the change. A bundle on the forced-removal list that is not removed is not mentioned at all. Every planning failure or override should leave a readable log entry, and the current behaviour should otherwise stay the same.

`PlanModel` drives Burn's planning phase. `Plan` records the requested `LaunchAction` and calls `this.Engine.Plan`. Three engine events are handled along the way. The .NET package is forced to `RequestState.None`. Related bundles on `DetectModel.BundlesToForceRemoval` are moved to `RequestState.Absent` when the engine left them at `None`. `OnPlanComplete` wraps `e.Status` in `SuccessEventArgs` and raises `PlanComplete`. The view model subscribes to `PlanComplete` and then calls `PlanModel.Plan(runMode.ToLaunchAction())`. The model's only job is to hand the result over, so the diagnostics have to come from here.

The gaps show up on the failure paths. If `Engine.Plan` throws, the exception goes straight to the view model. `PlanAttempted` is already true and nothing records the action that was requested. In `OnPlanComplete`, a negative status only turns into `Success == false` for the subscriber, according to the comment there. The raw code, which is what you need to look up a Burn or MSI failure, never reaches the log from this class. If no handler is attached, the result disappears completely.

The related-bundle handler logs, but the message is misleading. It prints `e.State` before assigning `Absent`, so it always reads "State: 'None'" even though the bundle is about to be removed. The nesting hides a second gap. A bundle that is on the forced-removal list but that the engine already planned as something other than `None` is skipped without a word. This is the case someone will be puzzling over when a downgrade does not happen as expected. The .NET skip also changes the plan silently, which makes a missing framework package hard to explain from the log.

For `Plan` I wrap the engine call in a try/catch. The catch logs the planned action together with the exception type and message, then rethrows with `throw;`. I considered turning the exception into a failed `PlanComplete` event, which the view model already handles. That would change what the caller sees. A caller that expects the exception today would get an event instead, and the task asks for the current behaviour to stay. Logging and rethrowing keeps the stack trace and the caller's contract unchanged.

For `OnPlanComplete` I log before the handler check, so the entry is written even when nobody is subscribed. The condition is `e.Status < 0`, which matches the existing comment about negative status making `Success` false. That way the log and the event agree on what counts as failure. The status is written both as `0x{1:X8}` and as a decimal, because Burn and MSI codes are usually searched in hex. Take the status -2147023293 while planning `Install`. Today nothing is logged. After the change the log reads "Planning for action 'Install' failed with status 0x80070643 (-2147023293)." A status of 0 logs nothing, the same as today.

The related-bundle handler gets flattened. First I compute whether the bundle id is on the forced-removal list, using the same case-insensitive `Any` comparison. Bundles not on the list return at once. A listed bundle whose state is not `None` gets a log line saying it is left unchanged, with its id, state and result. A listed bundle at `None` keeps the old outcome, `e.State = RequestState.Absent`. The log line now comes after the assignment and shows "None -> Absent". One small difference is that `Any` now runs for every related bundle, not only those at `None`. The lookup is probably a plain in-memory scan with no side effects, so that should not matter, but it is worth a quick check. The comment above the block described the old nesting, so I rewrite it. The comment explaining why we force removal stays.

In `OnPlanPackageBegin` I capture the previous `e.State` before overriding it and log the package id, the action and the old state. The decision itself is unchanged. I considered making the id comparison null-safe. That is a separate concern and the task does not ask for it, so I leave it alone.

A test with a fake engine should check several things. A `PlanComplete` with status 0 logs nothing and still raises the event. A negative status logs the hex code and also raises the event with `Success` false. An exception from `Engine.Plan` still reaches the caller and leaves a log line naming the action. For related bundles: a listed id at `None` becomes `Absent` with a "None -> Absent" message. A listed id at another state keeps that state and gets the "leaving it unchanged" message. An id that is not listed keeps its state and produces no log line. The comparison should still ignore case, so an upper-cased id must still match. No public member, event or argument type changes, so the view model's calls keep compiling and behaving as they do now.

@@ -32,7 +32,16 @@
         {
             this.PlanAttempted = true;
             this.PlannedAction = action;
-            this.Engine.Plan(this.PlannedAction);
+
+            try
+            {
+                this.Engine.Plan(this.PlannedAction);
+            }
+            catch (Exception ex)
+            {
+                Log.Current.WriteLine("Failed to start planning for action '{0}'. {1}: {2}", this.PlannedAction, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         // Event handlers
@@ -45,30 +54,44 @@
             {
                 // RequestState.None keeps this package out of the plan's install and remove
                 // actions.
+                var previousState = e.State;
                 e.State = RequestState.None;
+                Log.Current.WriteLine("Excluding prerequisite package from the plan. PackageId: '{0}' Action: '{1}' State: '{2}' -> '{3}'", e.PackageId, this.PlannedAction, previousState, e.State);
             }
         }
 
         private void OnPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
         {
-            // Only related bundles that the engine left untouched are considered. Their ids are
-            // compared with the forced-removal list, ignoring case, and a match is planned for
-            // removal.
-            if (e.State == RequestState.None)
+            // Related bundle ids are compared with the forced-removal list, ignoring case. Only a
+            // match that the engine left untouched is planned for removal; a match the engine
+            // already planned otherwise is logged and left as it is.
+            var forceRemoval = DetectModel.BundlesToForceRemoval.Any((id) => id.Equals(e.BundleId, StringComparison.InvariantCultureIgnoreCase));
+            if (!forceRemoval)
             {
-                // If we find a related bundle marked as Uninstallable, that means IIF is
-                // newer than the product being installed. Make sure it's in the list to 
-                // uninstall then let it through. The downgrade code will eventually kick in.
-                if (DetectModel.BundlesToForceRemoval.Any((id) => id.Equals(e.BundleId, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Log.Current.WriteLine("Planning related bundle for uninstall. BundleId: '{0}' State: '{1}' Result: '{2}'", e.BundleId, e.State, e.Result);
-                    e.State = RequestState.Absent;
-                }
+                return;
             }
+
+            if (e.State != RequestState.None)
+            {
+                Log.Current.WriteLine("Related bundle is listed for forced removal but the engine already planned another state; leaving it unchanged. BundleId: '{0}' State: '{1}' Result: '{2}'", e.BundleId, e.State, e.Result);
+                return;
+            }
+
+            // If we find a related bundle marked as Uninstallable, that means IIF is
+            // newer than the product being installed. Make sure it's in the list to 
+            // uninstall then let it through. The downgrade code will eventually kick in.
+            var previousState = e.State;
+            e.State = RequestState.Absent;
+            Log.Current.WriteLine("Planning related bundle for forced uninstall. BundleId: '{0}' State: '{1}' -> '{2}' Result: '{3}'", e.BundleId, previousState, e.State, e.Result);
         }
 
         private void OnPlanComplete(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PlanCompleteEventArgs e)
         {
+            if (e.Status < 0)
+            {
+                Log.Current.WriteLine("Planning for action '{0}' failed with status 0x{1:X8} ({1}).", this.PlannedAction, e.Status);
+            }
+
             var handler = this.PlanComplete;
             if (handler != null)
             {
